The street address, zip and coordinate properties of this table class each state their column name twice as plain text, once for the mapping and once when the setter reports the change. Nothing checks either text against the property, so a typo or a bad copy compiles and the setter then reports a column that the mapping does not use. For these properties, a misspelled or stale name should fail the build. Mapped columns, reported names and stored values must stay exactly as they are, and the comments on adding or renaming columns should match.

Every property in these groups follows one shape: a private field, a Column attribute with the column name as a string, a getter, and a setter that stores the value and calls MarkColumnModified with the same string again. For Street_Suffix that means the identifier appears as the property name and then twice more as quoted text. The comment above GUID already spells out the rule that the two strings have to stay identical, and says what goes wrong when they do not. So the rule is known, but only a comment holds it.

The cause is that a string literal means nothing to the compiler. The address run makes a slip easy, because House_Suffix and Street_Suffix sit close together, as do Prefix_Directional and Post_Directional, and X_Coord, Y_Coord and Z_Coord differ by one letter. If someone types "Street_Sufix" in the setter, the class builds, the field takes the value, and the base class is told about a column that does not exist in the mapping. An update limited to the reported columns would probably leave the real column untouched, with no error at this spot.

I want both names in these properties to come from the property itself, through nameof. It yields a compile-time constant, so it is allowed as an attribute argument as well as in the setter call, and in all fourteen properties the column name already equals the property name. The duplicated text goes away without any new member, and a misspelled identifier becomes a compile error.

The other choice I weigh is a small shared setter that takes the field by reference and picks up the caller's name. That would shorten the setters, but it leaves the string in the Column attribute alone, so one of the two copies would still be unchecked text. A constant per column would cover both uses and keep the column name independent of the property name, but it adds a declaration to every property and a third name to keep in step. With names that match one to one, nameof is the lighter answer.

Taking one concrete assignment, setting X_Coord to "-93.25" today stores that text in _X_Coord and calls MarkColumnModified with "X_Coord". With nameof(X_Coord) as the argument, the field receives the same "-93.25" and the call receives the same "X_Coord". Setting Zip_4 to null stores null and reports "Zip_4" in both forms, since neither setter looks at the value. The Column attribute likewise receives "X_Coord" and "Zip_4" as before.

The difference shows only when someone gets a name wrong. MarkColumnModified("Y_Cord") compiles now and would report a column nobody maps, while nameof(Y_Cord) is refused by the compiler because no such member exists. I should not oversell this: writing nameof(House_Suffix) inside Street_Suffix still compiles, because that is a real property. The gain is against misspellings and against names left behind by a rename, not against every possible mix-up.

There is a trade to be honest about. With literals, renaming the property leaves the mapping pointing at the old column. With nameof, a rename carries both the mapping and the reported name along, so the two agree with each other but the table must be renamed too. That is worth stating where the rule is documented, so the comment above GUID gains a sentence about how these properties behave and what a rename then requires.

The comment above the last property also gives advice for new columns, and today it asks for a matching name typed by hand. Leaving that in place would steer the next addition back to the habit I am trying to end, so it should point at X_Coord as the model and ask for nameof in both spots. GUID and Reserved keep their literals; I am limiting this to the address, zip and coordinate groups, where the similar names make a mistake most likely, and the older form stays correct wherever it remains.

The private fields keep their names and types. That matters because the class is probably serialized through those fields somewhere, and a changed field name could affect data already written. Property names, types and accessors are the same too, so code that reads or assigns these properties needs no adjustment. The one requirement is a compiler that understands C# 6, which still has to be checked against the project's language version.

A test can pin this down through reflection: for each of the fourteen properties, read the Column attribute and assert that its name equals the expected literal, such as "Post_Directional" or "Zip_Code". The expected values should be written out as strings, not taken from nameof, otherwise a property rename would pass unnoticed while the table stays as it was. If the base class offers a way to read the reported columns, the same test should assign each property and check that exactly that name comes back in addition to GUID.

@@ -46,6 +46,9 @@
         /// The name in Column and the name passed to MarkColumnModified must stay identical for
         /// every property. If one is renamed without the other, the setter reports a name the
         /// mapping does not use.
+        /// The address, zip and coordinate properties take both names from nameof, so renaming one
+        /// of those properties moves both names together. The column in the table then has to be
+        /// renamed as well.
         /// </summary>
         [Column("GUID")]
         public System.Guid GUID
@@ -113,75 +116,75 @@
         /// they are. House_Suffix holds any trailing part separately.
         /// </summary>
         private string _House_Number;
-        [Column("House_Number")]
+        [Column(nameof(House_Number))]
         public string House_Number
         {
             get { return _House_Number; }
-            set { _House_Number = value; MarkColumnModified("House_Number"); }
+            set { _House_Number = value; MarkColumnModified(nameof(House_Number)); }
         }
 
         private string _House_Suffix;
-        [Column("House_Suffix")]
+        [Column(nameof(House_Suffix))]
         public string House_Suffix
         {
             get { return _House_Suffix; }
-            set { _House_Suffix = value; MarkColumnModified("House_Suffix"); }
+            set { _House_Suffix = value; MarkColumnModified(nameof(House_Suffix)); }
         }
 
         private string _Prefix_Directional;
-        [Column("Prefix_Directional")]
+        [Column(nameof(Prefix_Directional))]
         public string Prefix_Directional
         {
             get { return _Prefix_Directional; }
-            set { _Prefix_Directional = value; MarkColumnModified("Prefix_Directional"); }
+            set { _Prefix_Directional = value; MarkColumnModified(nameof(Prefix_Directional)); }
         }
 
         private string _Street_Name;
-        [Column("Street_Name")]
+        [Column(nameof(Street_Name))]
         public string Street_Name
         {
             get { return _Street_Name; }
-            set { _Street_Name = value; MarkColumnModified("Street_Name"); }
+            set { _Street_Name = value; MarkColumnModified(nameof(Street_Name)); }
         }
 
         private string _Street_Suffix;
-        [Column("Street_Suffix")]
+        [Column(nameof(Street_Suffix))]
         public string Street_Suffix
         {
             get { return _Street_Suffix; }
-            set { _Street_Suffix = value; MarkColumnModified("Street_Suffix"); }
+            set { _Street_Suffix = value; MarkColumnModified(nameof(Street_Suffix)); }
         }
 
         private string _Post_Directional;
-        [Column("Post_Directional")]
+        [Column(nameof(Post_Directional))]
         public string Post_Directional
         {
             get { return _Post_Directional; }
-            set { _Post_Directional = value; MarkColumnModified("Post_Directional"); }
+            set { _Post_Directional = value; MarkColumnModified(nameof(Post_Directional)); }
         }
 
         private string _Community_Name;
-        [Column("Community_Name")]
+        [Column(nameof(Community_Name))]
         public string Community_Name
         {
             get { return _Community_Name; }
-            set { _Community_Name = value; MarkColumnModified("Community_Name"); }
+            set { _Community_Name = value; MarkColumnModified(nameof(Community_Name)); }
         }
 
         private string _State;
-        [Column("State")]
+        [Column(nameof(State))]
         public string State
         {
             get { return _State; }
-            set { _State = value; MarkColumnModified("State"); }
+            set { _State = value; MarkColumnModified(nameof(State)); }
         }
 
         private string _Location;
-        [Column("Location")]
+        [Column(nameof(Location))]
         public string Location
         {
             get { return _Location; }
-            set { _Location = value; MarkColumnModified("Location"); }
+            set { _Location = value; MarkColumnModified(nameof(Location)); }
         }
 
         private string _Customer_Name;
@@ -289,19 +292,19 @@
         /// length, so a caller that needs a combined code must build it.
         /// </summary>
         private string _Zip_Code;
-        [Column("Zip_Code")]
+        [Column(nameof(Zip_Code))]
         public string Zip_Code
         {
             get { return _Zip_Code; }
-            set { _Zip_Code = value; MarkColumnModified("Zip_Code"); }
+            set { _Zip_Code = value; MarkColumnModified(nameof(Zip_Code)); }
         }
 
         private string _Zip_4;
-        [Column("Zip_4")]
+        [Column(nameof(Zip_4))]
         public string Zip_4
         {
             get { return _Zip_4; }
-            set { _Zip_4 = value; MarkColumnModified("Zip_4"); }
+            set { _Zip_4 = value; MarkColumnModified(nameof(Zip_4)); }
         }
 
         private string _General_Use;
@@ -333,27 +336,27 @@
         /// and handle null, because double.Parse throws ArgumentNullException on a null string.
         /// </summary>
         private string _X_Coord;
-        [Column("X_Coord")]
+        [Column(nameof(X_Coord))]
         public string X_Coord
         {
             get { return _X_Coord; }
-            set { _X_Coord = value; MarkColumnModified("X_Coord"); }
+            set { _X_Coord = value; MarkColumnModified(nameof(X_Coord)); }
         }
 
         private string _Y_Coord;
-        [Column("Y_Coord")]
+        [Column(nameof(Y_Coord))]
         public string Y_Coord
         {
             get { return _Y_Coord; }
-            set { _Y_Coord = value; MarkColumnModified("Y_Coord"); }
+            set { _Y_Coord = value; MarkColumnModified(nameof(Y_Coord)); }
         }
 
         private string _Z_Coord;
-        [Column("Z_Coord")]
+        [Column(nameof(Z_Coord))]
         public string Z_Coord
         {
             get { return _Z_Coord; }
-            set { _Z_Coord = value; MarkColumnModified("Z_Coord"); }
+            set { _Z_Coord = value; MarkColumnModified(nameof(Z_Coord)); }
         }
 
         private string _Cell_ID;
@@ -382,8 +385,8 @@
 
         /// <summary>
         /// This is the last mapped column. A column added to the table needs a new field and
-        /// property in this same pattern, Column attribute and matching MarkColumnModified name
-        /// included.
+        /// property shaped like X_Coord above, with the Column attribute and the MarkColumnModified
+        /// call both taking the name from nameof.
         /// </summary>
         private string _Reserved;
         [Column("Reserved")]
